Objects that several workers serve at once show an outline based on how many workers are assigned, but that number is only looked at when something else triggers a re-evaluation. If a worker joins or leaves without such a trigger, the outline stays wrong: a full object can keep inviting workers, and one with a free place can stay unmarked. When a CancelTask bonus stops, the outline is also decided on an old answer about free workers. The outline should follow the assigned count promptly and use current worker availability in both cases. Colour rules stay the same.

The outline rule depends on a number this class does not own. CheckOutline asks _workerHandlerProvider for the current worker count and compares it with GetWorkerCount(), but it does so only when someone calls it. In the lines I am working with, the callers are CheckWorkerAvailable, when the reported worker type matches, and OnStopBonus, when the stopped bonus is CancelTask. The base class probably adds others for path, resources and dragging. None of the triggers here is the count itself changing, so the visible outline can disagree with the very value that is meant to drive it.

Take an object with a worker count of 3 and all the other flags favourable. With 2 assigned, the outer test 2 < 3 holds and the outline is green. A third worker arrives. If no re-evaluation follows the arrival, the green outline stays although 3 < 3 is false and the outline ought to be hidden. The opposite case is as bad: at 3 the outline is hidden, one worker leaves, and the object with a free place stays unmarked until some unrelated signal happens to arrive. A worker signal may cover some of this, but it may also be raised before the provider has updated its count, and then the evaluation reads the old number.

The bonus path has a second weakness. OnStopBonus calls CheckOutline directly, and CheckOutline trusts the stored _isWorkerAvailable. Suppose that flag is false because every worker of the type was busy, and stopping the bonus coincides with workers becoming free. With 0 assigned, the evaluation still fails on _isWorkerAvailable and hides the outline. If availability is read again first and a worker is free, the same situation gives red without resources and green with them. The flag and the count describe the same crew, so I want them refreshed together.

The cleanest trigger would be a notification from the provider when its count changes. I see nothing in how this class uses IWorkerHandlerProvider that offers one; it only calls GetCurrentWorkerCount(). Adding an event would mean changing the interface and everything that implements it, for the sake of one outline rule. Subscribing to more signals has the ordering problem I described, and I would be guessing which signals cover every way a worker can join or leave. Comparing the count once per tick is independent of how the change came about.

Zenject makes that cheap to wire up. The installer binds this handler with BindInterfacesAndSelfTo, as a single non-lazy instance, so implementing ITickable is enough for it to be ticked and no installer needs to change. The using for Zenject is already present, since SignalBus comes from it. I should still check that OutlineHandler has no Tick of its own, which I consider unlikely; if it had one, mine would hide it and the two would need to be combined.

The tick must do almost nothing in the usual case. CheckOutline will store the count it decided on in _evaluatedWorkerCount, and Tick will return at once if the provider still reports that number. Only a difference leads to a new availability lookup and a new evaluation. That avoids calling Show or Hide on the outline manager every frame, and it avoids asking the worker manager for free workers every frame. The remaining steady cost is one GetCurrentWorkerCount() call per object, which is probably a simple read.

The place where the count is stored matters. Today the count is the last operand of the outer condition, so it is not read at all when an earlier flag is false. If I recorded it only inside the branch that shows the outline, an object with a blocked path would keep an outdated number, and Tick would see a difference on every frame. So the read moves to the top of CheckOutline, before any flag is tested. It also means one evaluation works from one number rather than asking the provider up to four times.

Moving the read has a consequence for a missing provider. At present a null _workerHandlerProvider goes unnoticed as long as an earlier flag keeps the outer condition from reaching it; afterwards it fails on the first evaluation or tick. The comment on the field already says that the provider has to be supplied, so I accept this rather than hide a broken setup, and I extend the comment to mention the tick.

The colour decision must not move. Inside the outer branch, room and a free worker are already established, so the repeated tests of GetWorkerCount() and _isWorkerAvailable in the inner condition add nothing. What remains is green for 0 assigned with resources, green for any positive count, and red otherwise. For a count of 3 that still means red at 0 without resources, green at 1 and hidden at 3, which is exactly what the existing comment promises, so that comment can stay.

Availability gets a shared private method, RefreshWorkers, used by CheckWorkerAvailable, OnStopBonus and Tick. It must skip the lookup when the worker type is Player, because CheckWorkerAvailable is only reached for the lookup with other types, and the bonus path now goes through the same code. For Player the stored flag is left alone and the outline is still re-evaluated. A count change while _isDraged is true leads to a Hide, the result any evaluation during a drag gives already.

Tests should drive the provider's count with a limit of 3 and tick the handler without sending any signal: from 2 to 3 must hide, and from 3 to 2 with a free worker must show green. A further tick at an unchanged count must call neither Show nor Hide, including while the path is unavailable. For the bonus, a stored false flag with a worker now free must give red at 0 without resources, and stopping any other bonus type must do nothing by itself. A Player object should never cause a HasFreeWorkers lookup from these paths.

@@ -2,8 +2,9 @@
  * Outline rule for objects served by several workers at once: the outline stays visible until the
  * assigned worker count reported by the worker handler provider reaches the balance worker count,
  * and an existing task does not hide it. Worker availability needs just one free worker of the
- * type, and the outline is re-evaluated when a CancelTask bonus stops. Light state is not
- * consulted.
+ * type. Every tick compares the assigned count with the one the outline was last decided on; when
+ * they differ, or when a CancelTask bonus stops, availability is read again and the outline is
+ * re-evaluated. Light state is not consulted.
  */
 using Game.Effects.FXOutline;
 using Game.Entities.Enums;
@@ -18,13 +19,19 @@
 
 namespace Game.Entities.Interactable.Handlers
 {
-  public class SeveralWorkerOutlineHandler : OutlineHandler
+  public class SeveralWorkerOutlineHandler : OutlineHandler, ITickable
   {
     /// <summary>
-    /// Optional in the constructor but dereferenced on every CheckOutline, so it has to be
-    /// supplied.
+    /// Optional in the constructor but dereferenced on every CheckOutline and every Tick, so it
+    /// has to be supplied.
     /// </summary>
     private readonly IWorkerHandlerProvider _workerHandlerProvider;
+
+    /// <summary>
+    /// Assigned worker count the outline was last decided on. Tick compares the provider's
+    /// current count with it to notice workers joining or leaving.
+    /// </summary>
+    private int _evaluatedWorkerCount;
 
     public SeveralWorkerOutlineHandler(SignalBus signalBus, IOutlineProvider outlineProvider,
       FXOutlineManager outlineManager, IBalanceSettingsProvider balanceSettingsProvider,
@@ -40,19 +47,21 @@
 
     protected override void CheckOutline()
     {
+      // Stored before any flag is tested: if a hidden outline kept an old count, Tick would
+      // re-evaluate it on every frame.
+      _evaluatedWorkerCount = _workerHandlerProvider.GetCurrentWorkerCount();
+
       if (_isPathAvailable &&
           _outlineProvider.IsShowingOutline() &&
           !_isDraged &&
           _isWorkerAvailable &&
           _isWorkerPathAvailable &&
-          _workerHandlerProvider.GetCurrentWorkerCount() < GetWorkerCount())
+          _evaluatedWorkerCount < GetWorkerCount())
       {
         // Green when no worker is assigned and resources are available, or when some are assigned,
         // since the outer test already guarantees room and a free worker. With a count of 3: 0
         // assigned and no resources gives red, 1 assigned gives green, 3 assigned hides.
-        if ((_isResourcesAvailable && _workerHandlerProvider.GetCurrentWorkerCount() == 0) ||
-            (_workerHandlerProvider.GetCurrentWorkerCount() > 0 &&
-             _workerHandlerProvider.GetCurrentWorkerCount() < GetWorkerCount() && _isWorkerAvailable))
+        if ((_isResourcesAvailable && _evaluatedWorkerCount == 0) || _evaluatedWorkerCount > 0)
         {
           _outlineManager.Show(_outlineProvider, FXOutline.EOutlineType.Green);
         }
@@ -73,8 +82,7 @@
 
       if (worker == GetWorkerType())
       {
-        _isWorkerAvailable = _workerManager.HasFreeWorkers(GetWorkerType(), 1);
-        CheckOutline();
+        RefreshWorkers();
       }
     }
 
@@ -82,7 +90,8 @@
     {
       if (signal.BonusType == BonusType.CancelTask)
       {
-        CheckOutline();
+        // Workers may have become free with the bonus, so the stored availability is not trusted.
+        RefreshWorkers();
       }
     }
 
@@ -94,6 +103,29 @@
       _signalBus?.Subscribe<StopBonusSignal>(OnStopBonus);
     }
 
+    /// <summary>
+    /// Re-evaluates the outline when the assigned worker count has changed since the last
+    /// decision, whatever caused the change.
+    /// </summary>
+    public void Tick()
+    {
+      if (_workerHandlerProvider.GetCurrentWorkerCount() != _evaluatedWorkerCount)
+      {
+        RefreshWorkers();
+      }
+    }
+
+    private void RefreshWorkers()
+    {
+      // Free workers are never looked up for the player type; its flag is left as it is.
+      if (GetWorkerType() != EWorkerType.Player)
+      {
+        _isWorkerAvailable = _workerManager.HasFreeWorkers(GetWorkerType(), 1);
+      }
+
+      CheckOutline();
+    }
+
     public override void Dispose()
     {
       base.Dispose();
